The language selector shows only each language's localized name. A player who lands in a language they cannot read may have nothing familiar to find their way back by. Let a panel optionally show the language code alongside the name, with existing panels looking as they do today.

For a matching entry, the text lookup returns LanguageNameLocalizedString.Text and nothing else. As the name is a localized string, it probably follows the active game language, or is written in the language it names. Either way, somebody who has switched by mistake can face a list of names in a script they do not know. The one part of an entry that does not depend on translation is its CountryCode, and the lookup already compares against it but never shows it.

I add a serialized bool, _showLanguageCode, beside the selector field and read it where the name is returned. Putting the codes into the localized strings themselves would also work, but it would mean repeating them in every translation and would force the longer label on every use of those strings. Always showing the code would be simpler still, yet it changes how current panels look and could overflow a narrow selector. So the option is off by default, and whoever sets up the panel decides.

With an entry whose code is "fr" and whose name text is "French", the present lines give "French". With the option off the new lines give "French" as well, and with it on they give "French (fr)". If the name text is empty, the present lines give an empty label; with the option on, the label becomes "fr" alone, because " (fr)" with nothing in front of it would look broken. With the option off, an empty name still comes back empty.

I show the code exactly as it is configured, without changing its case, so it matches what is in the settings. Only the display text changes; the comparison on CountryCode stays as it is. A test should pin down the plain name with the option off, the combined text with it on, and the bare code for an empty name. Whether the longer label fits the selector still has to be checked in the scene before enabling it.

@@ -25,6 +25,13 @@
 
         [SerializeField]
         private OptionSelector _languageSelector = default;
+        /// <summary>
+        /// Shows the language code after the name, so that an entry can still be recognized when
+        /// the player cannot read the name itself.
+        /// </summary>
+        [SerializeField]
+        private bool _showLanguageCode = false;
+
         /// <summary>
         /// Replaced by a fully built handler in InitializeLanguagePanel and set to null in
         /// OnDisable.
@@ -136,7 +143,17 @@
                 LanguageOptionSettings languageOptionSettings = _languageOptionSettingsList[i];
                 if (languageOptionSettings.CountryCode == countryCode)
                 {
-                    return languageOptionSettings.LanguageNameLocalizedString.Text;
+                    string languageName = languageOptionSettings.LanguageNameLocalizedString.Text;
+
+                    if (!_showLanguageCode)
+                    {
+                        return languageName;
+                    }
+
+                    // Without a name the code stands alone instead of in empty-looking brackets.
+                    return string.IsNullOrEmpty(languageName)
+                        ? countryCode
+                        : $"{languageName} ({countryCode})";
                 }
             }
 
